EAN-8 and EAN-13 barcode values are checked exactly as they arrive, so a number written in its usual printed groups, such as 5 901234 123457 or 978-3-16-148410-0, gets no allowance for the separators. Accept single spaces or hyphens between digits and store the bare digits; treat other barcode types as before.

The barcode check hands the raw string straight to BarcodeInterpreter.tryParse, and a null answer becomes the incorrect-format error. Nothing before that call allows for digit grouping, yet people copy EAN numbers from packaging or book covers with the groups intact. The parser probably rejects such text, so a correct number ends up as an error field in the report.

The check already returns a value as well as an error, and its comment says that a non-null checksum result becomes the stored value. That makes it the natural place to normalise: once the grouping is gone before parsing, the same bare digits reach the parser and the checksum step. Trimming the ends would not help, because the separators sit inside the number. Deleting every space and hyphen would be too generous: -1234567 would turn into 1234567 and could pass as an EAN-8 without its check digit. So I only drop a separator that has a digit directly on both sides.

With 5 901234 123457 as an EAN-13, tryParse receives the spaced text today; afterwards it receives 5901234123457. Likewise 978-3-16-148410-0 becomes 9783161484100. A leading hyphen, a trailing space and a doubled separator all stay in the text, so the parser still judges them as it does now. A value without separators comes through unchanged. An empty string never enters the loop and stays empty.

The grouping rule is specific to EAN, and in another symbology a space or hyphen may be real data, so any other type gets its value back untouched. Tests should pin down both examples with their stored digits, a grouped number with a wrong check digit still failing, -1234567 still reaching the parser with its hyphen, and a plain value giving the same result as before. It still has to be checked that the interpreter does not already treat spaces in some way of its own.

@@ -296,12 +296,13 @@
 				public class BarcodeChecker : TreeDataChecker.BarcodeCheckerFunc {
 						
 						/// <summary>
-						/// Format is checked first, and only a parsable value goes on to the
-						/// checksum step. A non-null checksum result becomes the stored value, so a
-						/// valid input may come back changed.
+						/// Digit grouping is dropped first. Then the format is checked, and only a
+						/// parsable value goes on to the checksum step. A non-null checksum result
+						/// becomes the stored value, so a valid input may come back changed.
 						/// </summary>
 						public virtual DataErrorInfoOrValue check(string value, RSBarcode barcode) {
 								DataErrorInfoOrValue result;
+								value = dropDigitGrouping(value, barcode.getType());
 								if (BarcodeInterpreter.tryParse(value, barcode.getType()) == null) {
 										result = DataErrorInfoOrValue.createErrorInfo(DataErrorInfo.createLocal(LocalErrorInfo.createBarcodeIncorrectFormat(getBarcodeInfo(barcode.getType()))));
 								} else {
@@ -312,6 +313,25 @@
 						}
 						
 						/// <summary>
+						/// Drops each space or hyphen that stands directly between two digits of an
+						/// EAN-8 or EAN-13 value. Values of other types are returned as they are.
+						/// </summary>
+						private string dropDigitGrouping(string value, RSBarcodeType type) {
+								if (!type.isEan8() && !type.isEan13()) {
+										return value;
+								}
+								string result = "";
+								for (int i = 0; i < value.Length; i++) {
+										bool separator = value[i] == ' ' || value[i] == '-';
+										bool inner = i > 0 && i < value.Length - 1;
+										if (!separator || !inner || !char.IsDigit(value[i - 1]) || !char.IsDigit(value[i + 1])) {
+												result += value[i];
+										}
+								}
+								return result;
+						}
+						
+						/// <summary>
 						/// Only EAN-8 and EAN-13 are mapped; any other type throws here, and this
 						/// is reached only after a failed parse.
 						/// </summary>
